Saving settings, history or the scan snapshot writes straight over the live file. If the process dies or the disk fills mid-write, the file is left truncated. The next load quietly falls back to defaults or an empty history. Each write should either complete fully or leave the previous file untouched.

Today `Save`, `Add` and `Snapshot` each create the data folder and then call `File.WriteAllText` directly on the target path. `WriteAllText` truncates the file first and then streams the new JSON into it. An interruption between those two steps leaves a half-written file, for example `{ "Character": "Ro`. The loaders treat any unreadable JSON as absent: `Load` catches and returns `new ForgeSettings()`, and `LoadHistory` returns an empty list. So a failed save silently resets the user's settings to defaults. History is worse. The next `Add` starts from the empty list, inserts one record and rewrites the file, so up to 1000 earlier records are gone for good.

I want one shared write routine that serializes into a sibling `path + ".tmp"` file and then moves it over the target with `File.Move(tmp, path, true)`. On the same volume, that move replaces the file in one step, so readers see either the old content or the new content, never a fragment. I prefer this to `File.Replace`, which throws when the destination does not exist yet and brings backup-file semantics I don't need. Routing all three writers through one helper also removes the repeated `CreateDirectory` plus `new JsonSerializerOptions{WriteIndented=true}` triplet, which becomes one static options instance. The serialized output is unchanged: it uses the same options and the same declared type (`ForgeSettings`, `List<ActionRecord>`, `ScanSnapshot`), so existing files stay compatible.

Some edge cases. If writing the temp file fails, the exception still propagates from `Save` and the others, as the existing comment promises, and the real file is untouched. A leftover `.tmp` from an earlier failure is simply overwritten by the next `WriteAllText`. The loaders never look at `.tmp` files, so a stray one is harmless. The comment on `Add`, which says "the whole file is rewritten on every call", remains accurate.

A test should check three things. After `Save`, the settings file reads back equal and no `settings.json.tmp` remains. A pre-existing stale `.tmp` does not block a save. The JSON text is identical to what `JsonSerializer.Serialize` with `WriteIndented` produces, so older data files load unchanged.

@@ -15,14 +15,20 @@
 /// and lets write errors propagate.
 /// </summary>
 public static ForgeSettings Load(){try{return File.Exists(Settings)?JsonSerializer.Deserialize<ForgeSettings>(File.ReadAllText(Settings)) ?? new ForgeSettings():new ForgeSettings();}catch{return new ForgeSettings();}}
-public static void Save(ForgeSettings s){Directory.CreateDirectory(Dir);File.WriteAllText(Settings,JsonSerializer.Serialize(s,new JsonSerializerOptions{WriteIndented=true}));}
+public static void Save(ForgeSettings s)=>WriteJson(Settings,s);
+static readonly JsonSerializerOptions Indented=new(){WriteIndented=true};
+/// <summary>
+/// Serializes into a sibling .tmp file and then moves it over the target, so an interrupted write
+/// leaves the previous file intact instead of a truncated one; write errors still propagate.
+/// </summary>
+static void WriteJson<T>(string path,T value){Directory.CreateDirectory(Dir);var tmp=path+".tmp";File.WriteAllText(tmp,JsonSerializer.Serialize(value,Indented));File.Move(tmp,path,true);}
 public static List<ActionRecord> LoadHistory(){try{return File.Exists(History)?JsonSerializer.Deserialize<List<ActionRecord>>(File.ReadAllText(History)) ?? new():new();}catch{return new();}}
 /// <summary>
 /// Newest entries are inserted first and the list is cut to 1000, so the oldest records drop off;
 /// the whole file is rewritten on every call.
 /// </summary>
-public static void Add(ActionRecord a){var list=LoadHistory();list.Insert(0,a);if(list.Count>1000)list=list.Take(1000).ToList();Directory.CreateDirectory(Dir);File.WriteAllText(History,JsonSerializer.Serialize(list,new JsonSerializerOptions{WriteIndented=true}));}
-public static void Snapshot(ScanSnapshot s){Directory.CreateDirectory(Dir);File.WriteAllText(SnapshotFile,JsonSerializer.Serialize(s,new JsonSerializerOptions{WriteIndented=true}));}
+public static void Add(ActionRecord a){var list=LoadHistory();list.Insert(0,a);if(list.Count>1000)list=list.Take(1000).ToList();WriteJson(History,list);}
+public static void Snapshot(ScanSnapshot s)=>WriteJson(SnapshotFile,s);
 /// <summary>
 /// The Run value holds the quoted executable path plus --startup. If the key cannot be opened
 /// nothing happens, and removing a value that is absent does not throw.
